When the online error number changes, the alarm type selection is dropped and the debug log only says "REFRESH ReactionOnAlarmNr_Refresh Destroying Parameters". That text does not say which parameter goes, which error number caused it, or whether this is just the first call with nothing stored yet. Please make the message state all of that, so a log can be followed without a debugger. Keep the present wording at the start, because people may search for it.

The refresh drops PARAM23_SELECT_ALARM_TYPE when the condition `attribute == null || attribute.value != ...` holds, and just before that it writes one fixed debug text. The comment above the log call already says that two different situations lead there: the first call, when no attribute value is stored yet, and a later change of the error number. The text is the same for both, so the log loses a distinction that the code has at hand.

It is also vague about the effect. "Destroying Parameters" is plural and names nothing, while the line below destroys exactly one parameter. Someone who wonders why the alarm type selection has disappeared has to open the source to connect the message with it. Both error numbers are already in local variables at that point, so a better text needs no further read from the device interaction.

I want the wording in a small private helper beside the method, not inline. The two situations need different endings, and a branch inside the already deeply nested block would hide the destroy step, which is what matters there. A single sentence with a placeholder for a missing old number would avoid the branch, but it would read as if the number had changed from something on the first call, which is misleading. The helper takes the stored value and the current value and returns only a string, so the decision to drop the selection stays where it is. The method summary should mention what the text reports.

Take a stored error number of 5 and a current one of 7. Today the log shows "REFRESH ReactionOnAlarmNr_Refresh Destroying Parameters". With the new text the same line continues with ": PARAM23_SELECT_ALARM_TYPE, PARAM22_ERROR_NUMBER changed from 5 to 7". With nothing stored and a current number of 5, today's line is identical to the first case, whereas the new one ends in "PARAM22_ERROR_NUMBER is 5, none stored before". If 5 is stored and 5 is current, the condition is false and nothing is logged, before and after.

The old wording stays as the prefix, so a search for it still matches; only a filter that compares the whole message would need adjusting. One edge deserves care: the helper reads the current value before the destroy call. The condition already reads it whenever an attribute value is stored, but on the first call it is skipped. If the parameter value itself were null then, the failure would now come before the selection is dropped. I expect an online refresh to have that value, so this is probably theoretical, but it still has to be checked against the device interaction.

A test should capture the debug output and pin both endings: one run with no stored value, and one with two different numbers, checking that old and new are not swapped. It should also check that equal numbers log nothing and that the alarm type selection is destroyed in the first two runs. CProducerConsumer derives from this class, but a private static helper does not affect it.

@@ -14,6 +14,10 @@
 		/// Same pattern as the reset code refresh, keyed on the error number. A change in the alarm
 		/// number only invalidates the alarm type selection, because that is the only parameter
 		/// that depends on it.
+		/// <para>
+		/// The debug text names the dropped parameter and the error number that caused it. It also
+		/// tells the first call apart from a real change of the number.
+		/// </para>
 		/// </summary>
 		private static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_REFRESH8_ReactionOnAlarmNr_Refresh_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
 			// Only online values are compared and dropped. The flag clear at the end still runs
@@ -31,7 +35,8 @@
 					if (attribute == null || attribute.value != paramDiagnostic_Transducer_Block_0_PARAM22_ERROR_NUMBER.value) {
 						// This runs on the first call, when no attribute value is stored yet, and
 						// after each change of the error number.
-						log.Debug("REFRESH ReactionOnAlarmNr_Refresh Destroying Parameters");
+						// The text tells these two cases apart.
+						log.Debug(ReactionOnAlarmNr_Refresh_DestroyText(attribute, paramDiagnostic_Transducer_Block_0_PARAM22_ERROR_NUMBER));
 
 						//destroying all depending parameter 
  						me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM23_SELECT_ALARM_TYPE, eOnOfflineIdx.idxOnOffline_Online);
@@ -45,5 +50,23 @@
 			// refresh.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.VALID);
 			}
+
+		/// <summary>
+		/// Debug text for dropping the alarm type selection. The beginning is the same in both
+		/// cases, so that a log can be searched for it.
+		/// </summary>
+		/// <param name="last">error number stored in the attribute, null if none is stored yet</param>
+		/// <param name="current">error number read from the device parameter</param>
+		/// <returns>text with the dropped parameter and the error number that caused it</returns>
+		private static string ReactionOnAlarmNr_Refresh_DestroyText(CAttrValueUnsignedInteger2 last, CAttrValueUnsignedInteger2 current) {
+			string text = "REFRESH ReactionOnAlarmNr_Refresh Destroying Parameters: PARAM23_SELECT_ALARM_TYPE, PARAM22_ERROR_NUMBER ";
+
+			// first call, there is no old number to report
+			if (last == null) {
+				return text + "is " + current.value + ", none stored before";
+				}
+
+			return text + "changed from " + last.value + " to " + current.value;
+			}
 		} // class CAttributeComputation
 	} // namespace
